Temple prices are the same on every ring. A unit infusion costs 150 gold and a spell upgrade 100 gold whether the temple is met early, when gold is scarce, or late, when the purse is full and the price hardly matters. I want prices that can climb with the ring a temple stands on, up to a limit, and that stay rounded so they read cleanly. Pyre health prices should only climb if the player asks for it, since the pyre does not grow the way gold does. Untouched settings must give today's prices.

Today `PriceOf` reads a reward key from the choice, turns it into a gold price through `GoldPriceOf`, and then either returns that gold price or converts it into pyre health through `PyreHealthPer100Gold`. `GoldPriceOf` only picks between two fixed config values: `SpellUpgradePrice` for an `EnhancerRewardData`, `UnitInfusionPrice` for anything else. Nothing in that path looks at where the temple is. The file does keep `visitingDistance`, set by `Enter` from the node's location distance, but its only use is as a salt in `Roll`, so that two rings pick currencies apart. The distance is already at hand; it just never reaches the price.

That is the cause of the flat pricing. A run earns more gold as it goes deeper, so a fixed 150 gold is a real choice at the start and a formality near the end. Raising the base prices would only swap one problem for the other and make early temples unaffordable. The price has to depend on the distance itself.

I want this to be a pure function of its inputs: base gold, distance, growth per ring in percent, the cap on growth, and the rounding step. Keeping it free of `visiting` and the config entries lets `SelfCheck` pin it the way it already pins `Roll`, with plain numbers, when the plugin starts. `PriceOf` then passes in `visitingDistance` and the `.Value` of each new entry. I will call it `ScaledGoldPrice` and make it internal, like `Roll`, so the tests project can reach it too.

Growth is linear, the distance times the percent per ring, rather than compounding. A compounding rate is harder to reason about from a config comment, and it runs away on long runs. The growth is clamped to a cap so a player who sets a steep rate cannot price the temple out of reach. A negative distance, rate or cap counts as zero, so a bad config entry cannot make prices fall below the base.

Linear growth gives ragged numbers. 150 gold at 75 percent growth is 262, and 262 on a button looks like a mistake. So a grown price is rounded to the nearest multiple of a step, 5 by default. I only round prices that have actually grown. A user who set `UnitInfusionPrice` to 123 today still sees 123 on any ring while growth is off, because the function returns the base untouched when growth comes out as zero. Rounding could in principle pull a small price below its base; a base of 2 that grows by 10 percent stays 2 after integer arithmetic, and rounding to 5 gives 0. So the result is held at no less than the base.

The arithmetic runs in `long`. The distance times the rate, and then gold times the growth, can pass `int` range with odd config values. Before the rounding step the growth is already capped, so the product fits. The final value is clamped back to `int.MaxValue` before the cast.

Pyre health is the interesting part. Gold income scales with the run, but the pyre's health does not in the same way. If the gold price grows and the pyre health price follows it, a late temple paid in health can cost a large share of the pyre. So a separate switch decides whether the pyre health price follows the grown gold price or the base one, and it is off by default. `CanPay` already refuses a health price that would leave the pyre at zero, since it compares with a strict greater-than. Even with the switch on, the temple cannot end the run; the choice just becomes unaffordable.

The new settings are `PriceGrowthPerRing`, default 0; `MaxPriceGrowth`, default 200; `PriceStep`, default 5; and `PyreHealthPricesGrow`, default false. All sit in the existing "Costs" section. With growth at 0, every price is exactly what it is today, whatever the other three hold. That matters because this mod shares the Divine Altar with another that serves it free, and people who tuned prices should not see them move on update. The existing config keys, defaults and the `Currency` entry the tests edit are untouched.

The descriptions of `UnitInfusionPrice` and `SpellUpgradePrice` currently say they are the gold price. Once growth exists, that is only true on rings where it adds nothing, so both descriptions now say the value is the price before ring growth. That changes only the comment text in the config file, not the keys or values.

In `PriceOf` the order of work stays the same. The reward key is read, the gold price is worked out, a non-positive price still means the choice is free, and `PicksPyreHealth` is still asked with the same key. The only differences are that the gold price has been scaled, and that the pyre health branch picks between the grown and the base price before converting. `Mathf.Max(1, ...)` and `Mathf.RoundToInt` around the conversion stay as they are, so a tiny base still costs at least one health.

Take a unit infusion with the defaults except growth set to 25, at distance 3. Today it costs 150 gold, or 15 pyre health at the default 10 per 100 gold. With the new code the growth is 75 percent. 150 times 75 over 100 is 112 in integer division, giving 262, which rounds to 260 gold. Paid in health with the switch off it stays 15. With the switch on it becomes 26. At distance 2 the same choice costs 225 gold. At distance 20 a 100 gold spell upgrade stops growing at the 200 percent cap, at 300.

Nothing outside this file needs to move. `Enter` already stores the distance before the patches ask for prices. `CostOf`, `CanPay` and `Pay` keep their signatures, so the button's interactable check and the two payment calls receive a `TempleCost` as before, just with a different amount. `Leave` clears `visiting` but not `visitingDistance`, which is harmless because `PriceOf` returns null without a visit.

The checks I add to `SelfCheck` pin the cases above: zero growth leaves 150 alone on distance 3; distance 0 leaves an unround 123 unrounded; 150 grows to 225 at distance 2 and to 260 at distance 3; 100 caps at 300 far out; a base of 2 is never rounded down to 0; and a negative distance adds nothing. A test in the tests project should go further. It should edit `PriceGrowthPerRing` and `PyreHealthPricesGrow` through the same config path as `Currency`, and confirm that the pyre health amount follows the base price when the switch is off and the grown price when it is on.

@@ -17,6 +17,8 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<CurrencySetting> PaidIn;
         internal static ConfigEntry<int> UnitInfusionPrice, SpellUpgradePrice, PyreHealthPer100Gold;
+        internal static ConfigEntry<int> PriceGrowthPerRing, MaxPriceGrowth, PriceStep;
+        internal static ConfigEntry<bool> PyreHealthPricesGrow;
 
         private static readonly AccessTools.FieldRef<InkWriter, PlayerManager> InkWriterPlayerManager = AccessTools.FieldRefAccess<InkWriter, PlayerManager>("_playerManager");
 
@@ -33,14 +35,26 @@
                 "What a temple charges in. Random gives each choice one of the two, settled when the run starts, from the run's seed.");
 
             UnitInfusionPrice = config.Bind("Costs", "UnitInfusionPrice", 150,
-                "Gold price of fusing one unit's soul into another.");
+                "Gold price of fusing one unit's soul into another, before any growth by ring.");
 
             SpellUpgradePrice = config.Bind("Costs", "SpellUpgradePrice", 100,
-                "Gold price of a spell upgrade, which is every pact the altar offers.");
+                "Gold price of a spell upgrade, which is every pact the altar offers, before any growth by ring.");
 
             PyreHealthPer100Gold = config.Bind("Costs", "PyreHealthPer100Gold", 10,
                 "How much pyre health stands in for 100 gold. At 10, a 100 gold price becomes 10 pyre health.");
 
+            PriceGrowthPerRing = config.Bind("Costs", "PriceGrowthPerRing", 0,
+                "Percent added to a temple's prices for each ring of distance it stands at. At 0, prices are the same on every ring; at 25, a 100 gold price is 125 one ring in and 150 two rings in.");
+
+            MaxPriceGrowth = config.Bind("Costs", "MaxPriceGrowth", 200,
+                "The most, in percent, that ring growth may add to a price. At 200, a 100 gold price never passes 300 gold. Below 0 counts as 0.");
+
+            PriceStep = config.Bind("Costs", "PriceStep", 5,
+                "Grown prices are rounded to the nearest multiple of this many gold, so they read cleanly. Prices that have not grown are left as set. 1 or less turns rounding off.");
+
+            PyreHealthPricesGrow = config.Bind("Costs", "PyreHealthPricesGrow", false,
+                "Whether ring growth also raises prices paid in pyre health. Off, a pyre health price follows the ungrown gold price, since the pyre does not grow the way a purse does.");
+
             SelfCheck();
         }
 
@@ -71,15 +85,17 @@
             string rewardKey = RewardKeyOf(item);
             if (rewardKey == null) return null;
 
-            int gold = GoldPriceOf(rewardKey);
+            int basePrice = GoldPriceOf(rewardKey);
+            int gold = ScaledGoldPrice(basePrice, visitingDistance, PriceGrowthPerRing.Value, MaxPriceGrowth.Value, PriceStep.Value);
             if (gold <= 0)
             {
                 return null;
             }
 
-            return PicksPyreHealth(rewardKey)
-                ? new TempleCost(Currency.PyreHealth, Mathf.Max(1, Mathf.RoundToInt(gold * PyreHealthPer100Gold.Value / 100f)))
-                : new TempleCost(Currency.Gold, gold);
+            if (!PicksPyreHealth(rewardKey)) return new TempleCost(Currency.Gold, gold);
+
+            int pyreBase = PyreHealthPricesGrow.Value ? gold : basePrice;
+            return new TempleCost(Currency.PyreHealth, Mathf.Max(1, Mathf.RoundToInt(pyreBase * PyreHealthPer100Gold.Value / 100f)));
         }
 
         internal static bool CanPay(TempleCost cost)
@@ -125,6 +141,19 @@
             return Mathf.Max(0, reward is EnhancerRewardData ? SpellUpgradePrice.Value : UnitInfusionPrice.Value);
         }
 
+        internal static int ScaledGoldPrice(int gold, int distance, int growthPerRing, int maxGrowth, int step)
+        {
+            if (gold <= 0) return 0;
+
+            long growth = System.Math.Min((long)Mathf.Max(0, distance) * Mathf.Max(0, growthPerRing), Mathf.Max(0, maxGrowth));
+            if (growth == 0) return gold;
+
+            long grown = gold + (long)gold * growth / 100;
+            if (step > 1) grown = (grown + step / 2) / step * step;
+
+            return (int)System.Math.Min(int.MaxValue, System.Math.Max(gold, grown));
+        }
+
         private static bool PicksPyreHealth(string rewardKey)
         {
             switch (PaidIn.Value)
@@ -175,6 +204,13 @@
             Plugin.Check(Roll(7, 1, "PactReward") != Roll(7, 1, "OtherReward"), "two choices are priced apart");
             Plugin.Check(Roll(7, 1, "PactReward") != Roll(7, 2, "PactReward"), "two rings are priced apart");
             Plugin.Check(Roll(7, 1, "PactReward") != Roll(8, 1, "PactReward"), "two runs are priced apart");
+            Plugin.Check(ScaledGoldPrice(150, 3, 0, 200, 5) == 150, "no growth leaves a price as set");
+            Plugin.Check(ScaledGoldPrice(123, 0, 25, 200, 5) == 123, "a price that has not grown is not rounded");
+            Plugin.Check(ScaledGoldPrice(150, 2, 25, 200, 5) == 225, "a price grows with its ring");
+            Plugin.Check(ScaledGoldPrice(150, 3, 25, 200, 5) == 260, "a grown price is rounded to its step");
+            Plugin.Check(ScaledGoldPrice(100, 20, 25, 200, 1) == 300, "growth stops at its cap");
+            Plugin.Check(ScaledGoldPrice(2, 1, 10, 200, 5) == 2, "rounding never drops below the base price");
+            Plugin.Check(ScaledGoldPrice(100, -1, 25, 200, 5) == 100, "a negative distance adds nothing");
         }
     }
 }
